When a second gift or life reaches the trigger zone while the coin or heart effect from an earlier one is still showing, the effect disappears at the earlier one's four-second mark, so the later pickup gets only the remainder. Every gift or life should start its effect over and keep it on screen for the full four seconds, and the coin and heart effects must not disturb each other. An effect must also not stay on screen for good when the zone is switched off mid-effect; it should go away with the zone. Sounds and gold stay as they are.

The gift and life branches each start `_IEffect` with a time of 4 and one shared object from `cGameUIManager`: `_ObjCoinEffect` for a gift, `_ObjHeartEffect` for a life. The coroutine switches that object on, waits, and switches it off. Each run behaves as if it owned the object, yet two gifts in quick succession have two runs holding the same one. Nothing tells the earlier run that a later one has taken over.

Take gifts at 10 and 12 seconds. Under the present lines the effect comes on at 10, the second run's `SetActive(true)` at 12 changes nothing because the object is already active, and the first run switches it off at 14. The second run wakes at 16 and switches off something already hidden. The later gift has had two seconds instead of four, and nothing on screen marked its arrival.

Three gifts make it worse. With arrivals at 0, 3 and 6 seconds, the first run hides the effect at 4, the third gift shows it again at 6, and the second run's wait ends at 7. The third gift is visible for a single second. So the fault is not merely a shortened tail; any stale countdown can cut off a showing that has nothing to do with it.

The cure is that only one countdown may exist per effect, and it must belong to the latest pickup. I want a small step in front of the coroutine that looks up whether the effect already has a countdown, stops it if so, shows the effect, and starts a new wait. With the gifts at 10 and 12, the countdown due at 14 is stopped at 12 and the only one left ends at 16. With arrivals at 0, 3 and 6, the effect stays up and goes off at 10.

The bookkeeping has to be per effect object. The tempting shortcut of stopping every coroutine on each pickup would break the mixed case: a gift at 10 followed by a life at 11 would lose the coin effect's off switch and leave it showing. Keeping a dictionary from the effect object to its `Coroutine` handle lets the coin effect end at 14 and the heart effect at 15, each untouched by the other. Two separate handle fields would also work, but the stop-and-restart logic would then have to be repeated or passed a reference, and the method already takes the effect as a parameter, which makes it a natural key. The cost is one more import, for the generic collections.

Restarting the wait alone would give the right duration but not a visible fresh start. Activating an active object is a no-op, so anything on the effect that plays when it is enabled would probably not play again. When a countdown is found, I therefore switch the effect off and on again before starting the new wait. That happens only for an effect this zone is already showing; a first pickup simply switches it on as today.

Order matters a little inside the coroutine. It now only waits, hides the effect and drops its own entry. `StartCoroutine` runs the body up to the first yield before it returns, and since the wait comes first, the removal can never happen before the handle has been stored. An entry therefore exists exactly while an effect is showing on this zone's account, which is what the lookup relies on. The four seconds still come from `WaitForSeconds`, so they follow the game's time scale just as they do now.

There is a second way the off switch gets lost. Unity ends a component's coroutines when its game object is deactivated, so an effect that is showing at that moment is never hidden by the present code. As the zone will now know which effects it has on, it can clear them in `OnDisable`: stop the countdowns, hide each effect, and empty the dictionary. The effect objects belong to the UI and may be destroyed first when a scene closes, hence the check before touching each one. Disabling only the component does not end coroutines today, so in that case the effect will now vanish early rather than run out its time; I accept that, because it matches the rule that effects go away with the zone.

Callers should see nothing new in how the component is set up. The stage host makes the zone under the name "Village" and assigns six clips to `_clip`, and that field keeps its type and meaning. The sounds at indices 4 and 3 and the 200 gold for a gift stay in place ahead of the effect. It remains to be checked whether anything else switches the two effect objects on or off, since that would sit outside this bookkeeping.

A test should pin the overlap first: two gifts two seconds apart, with the coin effect still active just after the first one's four seconds and inactive after the second's. Beyond that, I would cover the three-gift sequence, a gift and a life one second apart ending independently, a single gift still lasting four seconds, and the zone being deactivated mid-effect, with the effect hidden at once and a later gift after reactivation getting its full time.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cDestoryObject : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	/// life, 4 for gift and 5 for coin.
 	/// </summary>
 	public AudioClip[] _clip;
+	/// <summary>
+	/// The countdown that will switch each effect off, keyed by the effect. An effect has an entry
+	/// only while this zone is showing it, and never more than one countdown.
+	/// </summary>
+	Dictionary<GameObject,Coroutine> _effectRun = new Dictionary<GameObject,Coroutine>();
+
     void Start()
     {
 		_sound = GetComponent<AudioSource>();
@@ -64,13 +71,13 @@
 			{
 				_sound.PlayOneShot(_clip[4]);
 				cMainGame._GetInst()._BarteriaKillGoldAdd(200);
-				StartCoroutine(_IEffect(4,cGameUIManager._GetInst()._ObjCoinEffect));
+				_ShowEffect(4,cGameUIManager._GetInst()._ObjCoinEffect);
 			}
 			else
 			if(barteria._number == eBarteriaNUMBER.life)
 			{
 				_sound.PlayOneShot(_clip[3]);
-				StartCoroutine(_IEffect(4,cGameUIManager._GetInst()._ObjHeartEffect));
+				_ShowEffect(4,cGameUIManager._GetInst()._ObjHeartEffect);
 			}
 			else
 			if(barteria._number == eBarteriaNUMBER.rich)
@@ -112,10 +119,41 @@
 			other.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows the effect for the given seconds, counted from this call. If it is already showing,
+	/// it starts over and the earlier countdown is dropped.
+	/// </summary>
+	void	_ShowEffect(int time,GameObject effect)
+	{
+		Coroutine running;
+		if(_effectRun.TryGetValue(effect,out running))
+		{
+			// Left alone, the earlier countdown would switch this showing off too soon.
+			StopCoroutine(running);
+			// Switching on an active object does nothing, so it goes off first to start over.
+			effect.SetActive(false);
+		}
+		effect.SetActive(true);
+		_effectRun[effect] = StartCoroutine(_IEffect(time,effect));
+	}
 	IEnumerator	_IEffect(int time,GameObject effect)
 	{
-		effect.SetActive(true);
 		yield return new WaitForSeconds(time);
 		effect.SetActive(false);
+		_effectRun.Remove(effect);
+	}
+	void OnDisable()
+	{
+		// Deactivating the zone ends its countdowns, so nothing else would hide these effects.
+		StopAllCoroutines();
+		foreach(GameObject effect in _effectRun.Keys)
+		{
+			// The effects belong to the UI, which may be destroyed first when a scene closes.
+			if(effect != null)
+			{
+				effect.SetActive(false);
+			}
+		}
+		_effectRun.Clear();
 	}
 }
